When a burst of awards uses up every popup entry, the next award instantly hides a popup that is already on screen. The player may barely have seen it, and its message and reward are lost just when most is happening. I want to be able to let surplus awards wait their turn and appear in arrival order as popups finish. The number allowed to wait should be configurable per display and default to none, which keeps today's replacement behaviour. The totals should keep adding up across the whole burst, and clearing the display must also drop waiting awards.

The cause sits right after the reward scaling. When `entriesCollection.AvailableCount` is 0, the code takes the in-use entry at index 0, calls `SetActiveInstant(false)` on it and then requests an entry for the newcomer. There is no other answer to a full pool, so every award beyond capacity costs one popup that is still running its `stayTime`. How long that popup has been visible plays no part in the decision.

Take a pool with four entries, all showing 10 XP awards, and a fifth award of 20 XP. Under the present lines the first popup vanishes at once, the fifth appears, and the totals go from 40 to 60 XP. If all five arrive in one frame, the first popup is never really seen. With room for three waiting awards, the fifth stays in line instead, the totals remain at 40 XP, and they reach 60 XP when an entry comes free and the fifth popup appears.

I considered two simpler answers. A bigger pool only moves the limit and lets the screen fill up with popups. A shorter `stayTime` makes every popup harder to read, including those outside a burst. A line of waiting awards addresses the real conflict, which is more awards than places, and it needs nothing from the pool beyond the `AvailableCount`, `GetObject` and `ReturnInUseObject` members already in use here.

The line has to be bounded, because a long fight could otherwise leave popups trailing well behind the action. I therefore make the option a number, `maxPendingAwards`, rather than a switch. When the line is full, the newest award joins the back, the oldest waiting award comes off the front, and that one replaces an on-screen popup exactly as happens today. No award is thrown away and arrival order holds.

This also makes the default fall out without a separate branch. With a limit of 0, an award is enqueued, the count of 1 is above the limit, and the same award is dequeued and shown immediately, replacing an entry if none is free. With four entries and a limit of 2, awards five and six wait. Award seven pushes the line to three, so award five is shown in place of an existing popup while six and seven keep waiting.

Order needs one more rule. An award must wait not only when the pool is empty but also when others are already waiting, or a newcomer could slip into a freshly returned entry ahead of them. I evaluate that condition before enqueuing, since afterwards the queue is never empty. If the pool has a free entry and nobody waits, the award goes straight through whatever the limit is.

`AwardDone` is the natural place to move the line along, because it knows when an entry has really gone back. I do not want to show the next award directly inside it, though. The pool would probably hand out the very entry whose callback is still running, and whatever that entry does after the callback could hide the new popup or overwrite its state. Starting a coroutine that yields one frame first avoids depending on that. Several entries may finish in the same frame and start several coroutines, which is harmless: each one only shows awards while there are both waiting awards and free entries.

That one-frame gap matters for the totals. Today `totals.ResetAmounts()` runs when `currentNumDisplayed` is 0 at the moment a popup is shown. If four popups end together while two awards wait, the counter touches zero and the sum would restart in the middle of the burst. I move the reset to the arrival of an award and require that nothing is displayed and nothing is waiting. The sum then covers the whole burst, and with a limit of 0 the rule still comes down to the counter being zero.

Hiding the totals follows the same reasoning. `AwardDone` currently calls `totals.SetActive(false)` as soon as the counter is at or below zero. With awards still in line that would make the panel drop out just before the next popup, so the hide only applies when nothing waits. The last popup of the burst still triggers it. The panel's own delayed deactivation of `stayTime + 0.5f` is untouched, so a single late popup does not keep the panel up by itself.

Clearing needs care about order. `ClearAll` hides each in-use entry, and that may well invoke the done callback; I would have to check the entry class to be sure. Emptying the queue before that loop is right either way: if the callback does fire, `AwardDone` finds nothing waiting and starts nothing. A coroutine left over from before the clear wakes up to an empty queue and ends. `AwardDone` also has to skip starting a coroutine while the object is inactive, since Unity refuses that with an error.

The queued data is the icon, message, XP and coins, held in a small private struct. The amounts are stored after the AI session scaling, so `ShowAward` must not scale them again, and the popup and the totals receive the same values. The limit is a serialized private field with a tooltip, so each display can be set up in the inspector and existing scenes start from 0. The header comment describes the private overload as taking the pooled entry itself, which stops being true, so it has to be reworded.

A test should pin the default first: with a limit of 0 and a full pool, a further award replaces a popup immediately and the totals include it at once. With a limit of 2, it should check that surplus awards appear in arrival order, that the seventh award of a burst on four entries brings up the fifth, and that all popups ending in one frame neither reset nor hide the totals while awards wait. A last case should clear the display with awards in line, let a few frames pass and confirm that nothing appears.

@@ -2,11 +2,13 @@
  * Shows short-lived award popups with their XP and coin rewards, plus a running totals panel when
  * several are on screen at once. Both public entry points resolve an icon and a message from the
  * global award definitions, then pass them to the private AddAwardNotification overload. That
- * overload scales rewards for AI sessions, takes an entry from a pooled collection and schedules
- * its timed deactivation. Each entry's done callback, AwardDone, returns it to the pool and lowers
- * currentNumDisplayed, the counter that decides when the totals panel is reset, shown and hidden.
+ * overload scales rewards for AI sessions and either lets the award wait or passes it to ShowAward,
+ * which takes an entry from a pooled collection and schedules its timed deactivation. Each entry's
+ * done callback, AwardDone, returns it to the pool, lowers currentNumDisplayed, the counter that
+ * helps decide when the totals panel is reset, shown and hidden, and lets waiting awards move up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Twitch;
 using Twitch.DataContracts.GameServer;
@@ -37,6 +39,8 @@
             return;
 
         totals.SetActiveInstant(false);
+        // Waiting awards are dropped first, so an entry finishing below cannot bring one up.
+        pendingAwards.Clear();
         // Each in-use entry is hidden instantly before the whole in-use set is handed back, so
         // none is left visible partway through an animation.
         for (int i= 0; i < entriesCollection.InUseCount; ++i)
@@ -112,6 +116,28 @@
             xp = (int)(xp * 0.3f);
         }
 
+        // The first award of a new burst clears the previous totals, so the totals only add up
+        // awards that overlap on screen or waited behind ones that did.
+        if (currentNumDisplayed == 0 && pendingAwards.Count == 0)
+            totals.ResetAmounts();
+
+        // An award also waits behind earlier waiting ones, which keeps popups in arrival order.
+        bool mustWait = entriesCollection.AvailableCount == 0 || pendingAwards.Count > 0;
+        pendingAwards.Enqueue(new PendingAward { Icon = icon, Msg = msg, XP = xp, Coins = coins });
+        if (mustWait && pendingAwards.Count <= maxPendingAwards)
+            return;
+
+        // Either nothing has to wait or the line is over its limit; the oldest award is shown now.
+        // With a limit of 0 that is always the award that just arrived.
+        ShowAward(pendingAwards.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows one award in a pooled entry and adds it to the totals. The amounts are final; any AI
+    /// session scaling has already been applied.
+    /// </summary>
+    void ShowAward(PendingAward award)
+    {
         // When no pooled entry is free, the in-use entry at index 0 is hidden at once before
         // another entry is requested.
         if (entriesCollection.AvailableCount == 0)
@@ -120,18 +146,13 @@
             entry.SetActiveInstant(false);
         }
         AwardNotificationDisplayEntry newEntry = entriesCollection.GetObject();
-        newEntry.Populate(icon, msg, xp, coins);
+        newEntry.Populate(award.Icon, award.Msg, award.XP, award.Coins);
         newEntry.SetActive(true);
         newEntry.DelayedDeactivation(stayTime);
         // AwardDone is registered as the entry's done callback and is the only place that lowers
         // currentNumDisplayed.
         newEntry.SetOnDone(AwardDone);
 
-        // The first popup of a new burst clears the previous totals, so the totals only add up
-        // awards that overlap on screen.
-        if (currentNumDisplayed == 0)
-            totals.ResetAmounts();
-
         ++currentNumDisplayed;
         // Totals appear only from the second concurrent popup and linger half a second longer than
         // it. Example: awards of 10 XP and then 20 XP within stayTime raise the counter to 2, show
@@ -142,17 +163,32 @@
             totals.DelayedDeactivation(stayTime + 0.5f);
         }
 
-        totals.AddAward(xp, coins);
+        totals.AddAward(award.XP, award.Coins);
+    }
+
+    IEnumerator ShowPendingAwards()
+    {
+        // Waiting a frame lets the finished entry complete its done callback before it is reused.
+        yield return null;
+
+        while (pendingAwards.Count > 0 && entriesCollection.AvailableCount > 0)
+            ShowAward(pendingAwards.Dequeue());
     }
 
     void AwardDone(AwardNotificationDisplayEntry entry)
     {
-        // The counter drops only when ReturnInUseObject reports success; once it reaches zero the
-        // totals panel is hidden.
+        // The counter drops only when ReturnInUseObject reports success; once it reaches zero and
+        // no award is waiting, the totals panel is hidden.
         if (entriesCollection.ReturnInUseObject(entry))
         {
             --currentNumDisplayed;
-            if (currentNumDisplayed <= 0)
+            if (pendingAwards.Count > 0)
+            {
+                // Coroutines cannot start on an inactive object.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(ShowPendingAwards());
+            }
+            else if (currentNumDisplayed <= 0)
             {
                 totals.SetActive(false);
             }
@@ -236,6 +272,24 @@
     public class IconTypeSpriteDicitonary : SerializableDictionary<AwardNotificationIconType, Sprite> { }
 
     /// <summary>
+    /// An award with its final reward amounts, ready to be shown.
+    /// </summary>
+    struct PendingAward
+    {
+        public Sprite Icon;
+        public string Msg;
+        public int XP;
+        public int Coins;
+    }
+
+    [SerializeField]
+    [Tooltip("How many awards may wait for a free popup. At 0 a new award replaces a visible popup.")]
+    int maxPendingAwards = 0;
+
+    // Awards waiting for a free entry, oldest first.
+    Queue<PendingAward> pendingAwards = new Queue<PendingAward>();
+
+    /// <summary>
     /// Award codes that AddAwardNotification(AwardData) discards before any lookup or popup.
     /// </summary>
     static List<GameplayAwardCodes> HIDDEN_AWARDS = new List<GameplayAwardCodes>{
